The cross lines on the spread chart can only be placed by pointing. On a narrow chart one unit of mouse travel can cover more than a minute, so some minutes cannot be picked, and nudging to the next one is fiddly. While the cross lines are showing, let the mouse wheel move them one minute at a time: forward for later, back for earlier, stopping at the first and last loaded minute. The chosen minute should hold until the mouse moves sideways, leaves the plot, or a double-click toggles the lines. Only wheel turns used this way should be kept from surrounding scroll areas.

The focused minute comes from one calculation only: SetFocusLinePosition multiplies the distance of MousePoint.X from the left of the X axis by MinutesPerDay over the axis width, rounds up, and caps the result at the Count of ComSymbolProxy. Nothing else lets the user choose a minute. If the day has 240 minutes and the axis is only 120 units wide, the ratio is 2, so whole-unit positions 1, 2 and 3 give minutes 2, 4 and 6, and the odd minutes are out of reach. On a wider axis every minute can be reached, but stepping to a neighbour still takes a very small hand movement.

The wheel is the natural input for this. The pointer is already over the plot when the cross lines are visible, so wheel events should arrive without the control needing keyboard focus, which arrow keys would require. Each wheel event moves by the sign of its Delta, so a Delta of 120 means one minute later and -120 one minute earlier. A device that sends many small deltas therefore steps once per event; I accept that in return for a simple rule.

Just changing TimeValue in a wheel handler would not last. OnMouseMove ends by calling SetFocusLinePosition, which works the minute out again from the pointer. WPF can also raise a mouse move when the layout under a still pointer changes, and moving the focus lines is the sort of thing that can cause one. So the chosen minute needs its own field, which SetFocusLinePosition prefers over the mapped value, with 0 meaning that nothing has been chosen. Zero is safe for that because minutes are one-based.

I considered storing an offset from the pointer instead. That goes wrong when the pointer is to the right of the loaded data, because the mapped minute is then the cap itself. With 30 points loaded, stepping back once gives 29; when the 31st point arrives, an offset of -1 would give 30 on the next move. Holding the minute itself keeps it at 29, and the existing cap still applies if a reload leaves fewer points.

Take 240 minutes on a 480-unit axis with 200 points loaded and the pointer 101 units from the left. The ratio is 0.5, so the minute is 51. Today a wheel turn does nothing to that. With the new handler one forward event gives 52, and moving the mouse straight up or down keeps 52 while the horizontal position is unchanged. Moving to 110 units drops the choice and maps to 55 as now. With only 30 points loaded the same pointer gives 30; a forward event stays at 30 and a backward one gives 29.

The choice has to be released at clear moments. OnMouseMove compares the new X with the stored one before overwriting it, and clears the field when they differ. The branch that hides the lines clears it too, which covers leaving through the top or bottom at the same X as well as a Com feed that is not ready. A qualifying double-click clears it before toggling, so the label does not stay on a stepped minute once the lines are off.

The handler acts only when FocusLineVisibility is Visible, the Com feed is ready and at least one point is loaded. In every other case it returns without setting Handled, so a scrolling parent can still receive the wheel. When it does act it sets Handled, even at the first or last minute, because letting the page jump at the end of the data would be jarring. If the inner chart element handles the wheel itself, this override would not run, so that has to be checked. The comments on TimeValue and on SetFocusLinePosition describe the pointer as the only source, so both need new wording.

A test should pin down 51 to 52 and back, the limits at 1 and at Count, a vertical-only move that keeps the choice, and a sideways move, a plot exit and a double-click that each release it. It should also check that with the lines hidden the wheel event stays unhandled.

@@ -49,10 +49,15 @@
         /// </summary>
         private bool ShowAxisLine;
         /// <summary>
-        /// One-based minute position under the mouse, clamped to the loaded point count; point
-        /// lookups use TimeValue - 1 as the index.
+        /// One-based minute position under the mouse, or the one picked with the wheel, clamped to
+        /// the loaded point count; point lookups use TimeValue - 1 as the index.
         /// </summary>
         private int TimeValue;
+        /// <summary>
+        /// One-based minute picked with the mouse wheel, or 0 when the focus line follows the
+        /// mouse. It is an absolute minute, so newly loaded points do not shift it.
+        /// </summary>
+        private int SteppedTimeValue;
         /// <summary>
         /// Layout rectangles, pens and colors shared by the drawing code; it stays null if
         /// construction stopped early, and RefreshCanvasInfo creates one on the first arrange in
@@ -746,11 +751,19 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            this.MousePoint = e.GetPosition(this);
+            var point = e.GetPosition(this);
+            // WPF can raise a move without the mouse having moved, so only a real horizontal
+            // change gives up the minute picked with the wheel.
+            if (point.X != this.MousePoint.X)
+            {
+                this.SteppedTimeValue = 0;
+            }
+            this.MousePoint = point;
             if (this.MousePoint.X < this.CanvasInfo.XAxisInfo.Left || this.MousePoint.X > this.CanvasInfo.XAxisInfo.Right ||
                 this.MousePoint.Y < this.CanvasInfo.YAxisInfo.Top || this.MousePoint.Y > this.CanvasInfo.YAxisInfo.Bottom ||
                 this.ComSymbolProxy == null || !this.ComSymbolProxy.IsDataSourceChecked)
             {
+                this.SteppedTimeValue = 0;
                 this.FocusLineVisibility = Visibility.Collapsed;
                 this.LabelVisibility = Visibility.Collapsed;
                 return;
@@ -776,6 +789,7 @@
                 this.DataSource != null && this.DataSource[0].Count > 0
                 && this.ComSymbolProxy != null && this.ComSymbolProxy.IsDataSourceChecked)
             {
+                this.SteppedTimeValue = 0;
                 this.ShowAxisLine = !this.ShowAxisLine;
                 this.FocusLineVisibility = ShowAxisLine ? Visibility.Visible : Visibility.Collapsed;
                 this.SetFocusLinePosition();
@@ -783,7 +797,28 @@
         }
 
         /// <summary>
-        /// Maps mouse X to a minute. Example: MinutesPerDay 240 on a 480-unit axis gives ratio 0.5,
+        /// While the cross lines are visible, each wheel event moves them by one minute: forward
+        /// is later, back is earlier, within the loaded points. Otherwise the event is left
+        /// unhandled so that a parent can scroll.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (this.FocusLineVisibility != Visibility.Visible ||
+                this.ComSymbolProxy == null || !this.ComSymbolProxy.IsDataSourceChecked || this.ComSymbolProxy.Count < 1)
+            {
+                return;
+            }
+
+            this.SteppedTimeValue = Math.Max(1, Math.Min(this.TimeValue + Math.Sign(e.Delta), this.ComSymbolProxy.Count));
+            this.SetFocusLinePosition();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keeps a minute picked with the wheel; otherwise maps mouse X to a minute. Example:
+        /// MinutesPerDay 240 on a 480-unit axis gives ratio 0.5,
         /// and X = Left + 101 gives ceil(50.5) = 51, capped at the loaded Count (e.g. 30). Widths
         /// of 10 or less are skipped, and errors are only logged.
         /// </summary>
@@ -794,7 +829,9 @@
                 if (this.ComSymbolProxy != null && this.CanvasInfo.XAxisInfo.Width > 10 && this.ComSymbolProxy.IsDataSourceChecked)
                 {
                     var ratio = this.ComSymbolProxy.MinutesPerDay / this.CanvasInfo.XAxisInfo.Width;
-                    int movedAvg = (int)Math.Ceiling((this.MousePoint.X - this.CanvasInfo.XAxisInfo.Left) * ratio);
+                    int movedAvg = this.SteppedTimeValue > 0
+                        ? this.SteppedTimeValue
+                        : (int)Math.Ceiling((this.MousePoint.X - this.CanvasInfo.XAxisInfo.Left) * ratio);
                     if (movedAvg > this.ComSymbolProxy.Count)
                     {
                         movedAvg = this.ComSymbolProxy.Count;
